When the information read at view start fails partway, the only recovery is to start again, which sends every command to the drive once more, including those it already accepted. Nothing says which command failed either, and one that always fails keeps the rest from ever being read. If only the parent redraw fails, all commands are still repeated.

Let a caller see where the read stopped, carry on from there, and optionally leave out the failing command. Changing the document, changing the command set or stopping should discard the unfinished read. An ordinary start must behave as it does today.

Start fetches the protocol manager from the document, asks GetSendCommandKeys for the keys, and writes them one after another. The first write that returns a non-zero result puts that result in lastError and ends the method with false. If all the writes succeed, the parent view is asked to redraw, and a refusal there also ends in false, with the parent's own error copied over.

The loop knows exactly how far it has got, but only while it is running. The key being written lives in the foreach variable, and it is gone as soon as the method returns. A caller is left with false and a number. It cannot tell which command the number belongs to, and the only thing it can do next is call Start, which begins at the first key again.

Take three keys, A, B and C, where the write of B returns 5. Today Start writes A and B, sets lastError to 5 and returns false. A second call writes A again before it reaches B. If B fails every time, for instance because the drive does not support it, C is never read however often Start is called.

The second case is the redraw. Suppose A, B and C are all written and the parent's UpdateView returns false. Nothing is wrong with the communication, yet the only way to ask for the redraw through Start is to send all three commands again. The present code treats both failures alike from the caller's side, although the work left to do is quite different.

What is missing is a record of the work still outstanding. I keep one list, pendingCmdKeys, holding the keys not yet written. A key leaves the head of the list only after its write has returned zero, so after a failure the head is the failing command and the rest follow in their original order. A null list means there is no unfinished read, and an empty one means that only the redraw is outstanding. That single field answers every question, so I need no separate flag or failed-key variable that could drift out of step with it.

With that record, ResumeStart is small. In the example it clears lastError, fetches the protocol manager from the document again, and writes B and C but not A. If B now succeeds, C follows, the parent redraws, the record is dropped and the result is true. After a failed redraw the list is empty, so the same method performs no write at all and goes straight to the parent. Start and ResumeStart share one helper for this, so the stopping rule and the error handling cannot diverge.

For a command that never succeeds, SkipFailedCommand takes the head off the list. With B failing, the pending keys go from B, C to just C, and the next ResumeStart writes C and redraws. I considered a setting that makes Start run on past failures by itself, but that would hide an error the caller may need to show, and it would need a rule for which of several results ends up in lastError. Leaving the decision to the caller after each failure avoids both questions. Skipping leaves LastError alone, because the error did happen.

Calling ResumeStart with nothing unfinished needs an answer as well. I could report an error, but the only code I have in front of me is 834 for a rejected key, and I do not want to make up a new number that error texts elsewhere may know nothing about. Falling back to a full Start is harmless and lets a retry button call a single method in every situation. The same path covers a null result from GetSendCommandKeys: no record exists at that point, so the next attempt works the keys out afresh.

The record must not outlive the things it was built from. A new document may mean another drive, so SetDocument drops it. A successful AddCommandKey drops it too. Appending the new key to the pending list looks tempting, but MonitorInformationMultiAxisViewManagerImpl overrides GetSendCommandKeys, so the keys actually sent are probably not always the raw ones that were added. Dropping the record makes the next ResumeStart ask for the full set again, which is right for subclasses too. A rejected key changes nothing and leaves the record in place.

Stop ends the view's run, so it also discards the record. ErrorStop stays empty on purpose, since an error is the very moment when someone may want to continue. Whether the surrounding framework calls Stop after a failed Start still has to be checked; if it does, ResumeStart simply becomes a complete read, which is no worse than today.

Copying the keys into a list before the first write is a small change in timing. For a plain list the sequence of writes is the same. A subclass that returned a lazily computed sequence would now have it evaluated in full up front, where the foreach pulled one key at a time. I accept that, because the remaining keys cannot be known otherwise. The helper also works on a local reference, so if a write somehow leads to Stop or SetDocument being called, the loop finishes on its own list and does not trip over a null field.

If Write throws, the exception passes through as it does now, and the key concerned is still at the head of the list because it is removed only after success. FailedCommandKey and PendingCommandKeys then describe the position correctly. PendingCommandKeys returns a copy, so a caller that edits the result cannot disturb the record.

Existing callers keep what they have. MonitorInformationViewManagerParserImpl constructs the object, sets the document and adds keys, and at that stage there is no record to drop. Start still returns the same results with the same lastError values, writes in the same order and treats a missing parent as success. Everything new is an additional member that nobody is obliged to use.

Tests should use a fake protocol manager that logs its writes and a fake parent. I would pin down that a failure at B leaves B as the failed key and B, C pending; that resuming writes only B and C; that skipping leads to C alone; that a failed redraw resumes with no writes; and that SetDocument, a successful AddCommandKey and Stop each make the next resume start from A. One more case should confirm that a plain Start after a failure still writes all three keys.

@@ -4,6 +4,10 @@
  * to redraw. SetDocument must therefore be called before Start. The view-lifecycle members are
  * mostly empty or pass through to the parent, and subclasses change which commands are sent by
  * overriding GetSendCommandKeys.
+ *
+ * When Start returns false partway, the commands not yet written are remembered. ResumeStart goes
+ * on from there, and SkipFailedCommand leaves out the command that failed. SetDocument,
+ * AddCommandKey and Stop discard the unfinished read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +32,9 @@
 		protected bool isCurrent;
 		protected bool isFloatingView;
 		protected int lastError;
+		// Keys the last Start has still to write, the failed one first. Null when no read is
+		// unfinished; empty when only the redraw of the parent view is outstanding.
+		protected List<string> pendingCmdKeys;
 
 		public MonitorInformationViewManagerImpl(string viewManagerName, IViewManager parentViewMan, ResourceManager resMan, CmdDataManager2Impl dataMan)
 		{
@@ -40,6 +47,8 @@
 		public virtual void SetDocument(IDocument doc)
 		{
 			this.doc = doc;
+			// An unfinished read belongs to the previous document.
+			pendingCmdKeys = null;
 		}
 
 		public virtual bool AddCommandKey(string cmdKey)
@@ -51,6 +60,8 @@
 				return false;
 			}
 			cmdKeyList.Add(cmdKey);
+			// The commands to send have changed, so an unfinished read has to begin again.
+			pendingCmdKeys = null;
 			return true;
 		}
 
@@ -64,6 +75,8 @@
 		public virtual bool Start()
 		{
 			lastError = 0;
+			// A new read replaces whatever an earlier one left unfinished.
+			pendingCmdKeys = null;
 			// Read each time Start runs, from the document given by SetDocument.
 			IProtocolManager protMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
 			IEnumerable<string> keys = GetSendCommandKeys();
@@ -73,23 +86,87 @@
 			{
 				return false;
 			}
-			foreach (string key in keys)
-			{
-				// Stops at the first failing write with its result as lastError; keys before it
-				// have already been written.
-				int result = protMan.Write(key);
+			// Copied, so that the keys still to be written are known if a write fails.
+			pendingCmdKeys = new List<string>(keys);
+			return ReadPendingCommands(protMan);
+		}
+
+		/// <summary>
+		/// Goes on with a Start that returned false: writes the failed command again and those
+		/// after it, then refreshes the parent view. With no unfinished read it does a full Start.
+		/// </summary>
+		public virtual bool ResumeStart()
+		{
+			if (pendingCmdKeys == null)
+			{
+				return Start();
+			}
+			lastError = 0;
+			IProtocolManager protMan = (IProtocolManager)doc.GetProperty("ProtocolManager");
+			return ReadPendingCommands(protMan);
+		}
+
+		/// <summary>
+		/// Leaves the failed command out of the unfinished read, so that ResumeStart goes on with
+		/// the one after it. To be called after Start or ResumeStart has returned false.
+		/// </summary>
+		/// <returns>false if there is no failed command; LastError is not changed.</returns>
+		public virtual bool SkipFailedCommand()
+		{
+			if (pendingCmdKeys == null || pendingCmdKeys.Count == 0)
+			{
+				return false;
+			}
+			pendingCmdKeys.RemoveAt(0);
+			return true;
+		}
+
+		/// <summary>True while there is an unfinished read for ResumeStart to go on with.</summary>
+		public virtual bool IsStartInterrupted
+		{
+			get { return pendingCmdKeys != null; }
+		}
+
+		/// <summary>
+		/// The command at which the read stopped, or "" if there is none, also when only the
+		/// refresh of the parent view failed.
+		/// </summary>
+		public virtual string FailedCommandKey
+		{
+			get { return pendingCmdKeys != null && pendingCmdKeys.Count > 0 ? pendingCmdKeys[0] : ""; }
+		}
+
+		/// <summary>A copy of the keys ResumeStart would write, in order.</summary>
+		public virtual IList<string> PendingCommandKeys
+		{
+			get { return pendingCmdKeys != null ? new List<string>(pendingCmdKeys) : new List<string>(); }
+		}
+
+		/// <summary>Writes the pending commands and refreshes the parent view.</summary>
+		protected bool ReadPendingCommands(IProtocolManager protMan)
+		{
+			// Held locally, so that dropping the record during a write does not upset the loop.
+			List<string> pending = pendingCmdKeys;
+			while (pending.Count > 0)
+			{
+				// Stops at the first failing write with its result as lastError. That key stays
+				// at the head of the list; keys before it have been written and removed.
+				int result = protMan.Write(pending[0]);
 				if (result != 0)
 				{
 					lastError = result;
 					return false;
 				}
+				pending.RemoveAt(0);
 			}
 			// With no parent the reads alone count as success.
 			if (parentViewMan != null && !parentViewMan.UpdateView())
 			{
+				// The emptied list is kept, so that ResumeStart only repeats the refresh.
 				lastError = parentViewMan.LastError;
 				return false;
 			}
+			pendingCmdKeys = null;
 			return true;
 		}
 
@@ -144,6 +221,8 @@
 
 		public virtual void Stop()
 		{
+			// ErrorStop does not do this: after an error the read may still be resumed.
+			pendingCmdKeys = null;
 		}
 
 		public virtual void ErrorStop()
